When the DravidorSync helper cannot be built on a host, we never learn why. The sync quietly drops to the file-by-file engine with a warning that gives no reason, and when the helper is required it stops with only "Could not install DravidorSync". The compiler output is thrown away, and the build error itself says just to try building manually. Please let both the warning and the exception carry the underlying failure, and let the build error show which commands ran, how they ended and what the failing ones printed. Engine choice and build retries should stay as they are.

The helper step in CreateEngine ends in a try block with a bare, empty catch. Whatever goes wrong while the helper is installed disappears there, and the only trace is that ssh.RemoteExecutablePath stays null. A few lines later that null leads either to an exception reading "Could not install DravidorSync" or to a UsingSlowEngine warning with the text "file-by-file". Neither says what happened, although the information existed a moment earlier.

The loss happens in two layers, so mending one is not enough. Without a finder, the builder is called as builder.UploadAndBuild(null), so no progress callback receives the lines g++ prints. The exception at the end of UploadAndBuild is a fixed sentence asking the user to build manually. If I only kept the exception from the catch, I would hand the user a cause that contains no cause. If I only improved the message, the catch would still discard it.

A host with no compiler shows this well. Suppose the first g++ command ends with exit code 127 and the single line "sh: g++: command not found". Under the present lines that text contains neither "stat64", "regex" nor "c++11", so mode stays None, equals previousMode, and the loop ends after one pass. The fixed sentence is thrown, the catch drops it, and in Auto mode the sink receives a slow-engine warning with no Cause. The same warning would appear for a failed upload, a full disk or a self-test crash.

Under the new lines the same host yields an exception whose message starts with the same sentence, followed by the full g++ command with "(exit code 127)" and then the indented line about the missing command. CreateEngine holds that exception in helperFailure and sets it as Cause on the warning. In RequireHelper mode it becomes the inner exception of "Could not install DravidorSync", whose own text I leave alone. The user can see that installing a compiler is the remedy.

The second case worth following is an old compiler. The first pass prints a line such as cc1plus: error: unrecognized command line option "-std=c++11" and exits with 1. That line contains "c++11", so UseRegex is added and a second pass runs with -DUSE_REGEX_H. If that pass fails on a missing regex.h, the mode no longer changes and the loop throws. Reporting only the last command would hide the fact that the first one failed for a different reason, and the first is often what tells the user to update the compiler. So I record every command in order and report them all.

To do that I introduce a small BuildStep class holding the command, its exit code and its output lines. A RunStep method runs a command, copies the lines into the step and adds it to the list. The compile and the self-test go through the same method, because they need the same record. Composing the g++ command moves into GetCompileCommand, which keeps the loop readable now that it also gathers steps. The command strings come out exactly as they do today.

The retry logic must not shift while I do this. previousMode is still set after the compile and before its output is scanned, the same three substrings select the same flags, and a failed self-test still adds UseRegex. Success still needs exit code 0 from both commands. Progress callbacks, when a finder supplies one, still get the compile lines as they are scanned, and the self-test lines only when the self-test fails.

Template-heavy C++ errors can run to hundreds of lines, and this text may end up in a dialog, so I cap each step at 20 lines. Taking the first 20 blindly would often show warnings, so the excerpt begins at the first line containing "error" in any case, or at the top when there is none. For example, with 50 lines of output where the first error is on line 13, the report quotes lines 13 to 32 and adds "(lines 13 to 32 of 50)". The closing note matters, because otherwise a reader could mistake the excerpt for everything.

A step that ended with exit code 0 gets its command and code but no output. When compilation succeeds and the self-test crashes, any compiler warnings are noise, while the line showing that the compile passed is useful. The exit code is nullable, so a command that returns none is described as "no exit code" and its output is still quoted, since it cannot be counted as a success. Empty output simply yields the command line alone.

I considered sending each compiler line to the progress sink as it arrives. That would produce text on hosts where the build eventually succeeds after a retry, where nothing is wrong and nobody needs to read it. I also considered letting the build exception escape instead of storing it. That would turn today's working fallback into a failed synchronization, which is much worse than a slow one. Holding the exception in a local and attaching it where the outcome is decided keeps the fallback and reports the reason.

The catch stays as broad as it is now. It also covers the finder's Apply path and failures such as a broken upload stream, and all of those are just as useful as a cause. A custom finder that catches the builder's exception itself will see a longer message but the same Exception type, so I do not add a new exception class. Anything comparing the full message text would notice the difference, and I think that is unlikely.

When the file-by-file flag is set, the helper block is skipped, helperFailure stays null, and the warning has a null Cause as it does today. That is right, because the user asked for the slow engine and nothing failed. The same holds for the inner exception if RequireHelper is combined with that flag. I declare the local just above the helper block so that both outcomes can read it.

What remains to be checked is how sinks treat a warning of this type once it has a Cause. The directory transfer form passes itself as the sink, so it will receive the richer warning. Other warnings in this program probably carry causes already, so I expect it to cope, but whether it displays the message in full is worth a look. Callers that use the FileByFile mode directly, as the single-connection directory transfer does, should not reach this at all.

A test should pin the message for a missing compiler, with one command and its exit code, and for the two-pass case, with both commands in order. It should also cover a failed self-test after a clean compile, and output long enough to be cut, checking the line range. At the engine level, Auto mode should still produce the file-by-file engine with a Cause on the warning, and RequireHelper should throw with that same exception inside.

@@ -246,7 +246,8 @@
 	/// then file-by-file as a fallback. Forced streaming applies in Streaming mode. In Auto mode,
 	/// streaming is used for compressed uploads without NoStreaming whose trigger is Auto, or
 	/// LocalCache with a clock. In RequireHelper mode, a missing helper throws instead of falling
-	/// back.
+	/// back. If the helper could not be built, the reason is the inner exception of that throw, or
+	/// the Cause of the fallback warning.
 	/// </summary>
 	private EngineBase CreateEngine(SshConnection ssh, TransferOptions options, IBaseChannel progress, ClockSettings clock, IStoreProvider store)
 	{
@@ -270,6 +271,9 @@
 
 		if (useStreaming)
 			return new TarSyncEngine(ssh, options, progress, clock, DefaultEngine, store);
+
+		// Stays null unless a build was attempted and failed.
+		Exception helperFailure = null;
 
 		// The helper path is cached on the connection, so the search and the build run only while
 		// it is still null.
@@ -304,8 +308,9 @@
 						var installDir = userHome + "/.DravidorSync";
 						ssh.RunCommandLines("mkdir -p " + QuoteShellArgument(installDir), false, null);
 						preferredPath = installDir + "/DravidorSync-v1.2";
-						// Build failures are swallowed and leave RemoteExecutablePath null, which
-						// sends the method to the file-by-file fallback below.
+						// A build failure is kept in helperFailure and leaves RemoteExecutablePath
+						// null, which sends the method to the file-by-file fallback below. The
+						// failure is reported there.
 						var builder = new RemoteBuilder(ssh, _DravidorSyncSourcePath, preferredPath);
 						try
 						{
@@ -315,8 +320,9 @@
 								_SyncBinaryFinder.Apply(builder);
 							ssh.RemoteExecutablePath = preferredPath;
 						}
-						catch
+						catch (Exception ex)
 						{
+							helperFailure = ex;
 						}
 					}
 				}
@@ -328,9 +334,10 @@
 		if (ssh.RemoteExecutablePath == null | forceFileByFile)
 		{
 			if (engineMode == EngineMode.RequireHelper)
-				throw new Exception("Could not install DravidorSync");
+				throw new Exception("Could not install DravidorSync", helperFailure);
+			// With the file-by-file flag set nothing has failed, and the cause is null.
 			if (progress != null)
-				progress.ReportWarning(new SyncError { Warning = new SyncWarning(QuickSyncWarningType.UsingSlowEngine, "file-by-file", 0) });
+				progress.ReportWarning(new SyncError { Cause = helperFailure, Warning = new SyncWarning(QuickSyncWarningType.UsingSlowEngine, "file-by-file", 0) });
 
 			return new FileByFileSyncEngine(ssh, options, progress, clock, DefaultEngine, store);
 		}
@@ -726,7 +733,9 @@
 		/// flags chosen from the compiler output. Output lines containing "stat64" add LargeFile,
 		/// and lines containing "regex" or "c++11" add UseRegex. Success requires exit code 0 from
 		/// both the build and --selftest. The loop stops when a pass adds no new flag; because
-		/// flags only accumulate, there are at most three passes before it throws.
+		/// flags only accumulate, there are at most three passes before it throws. The exception
+		/// message lists every command that was run with its exit code, and quotes the output of
+		/// those that failed.
 		/// </summary>
 		public void UploadAndBuild(Action<string> progress)
 		{
@@ -739,25 +748,16 @@
 				f.Write(data, 0, data.Length);
 			var mode = BuildFlags.None;
 			BuildFlags previousMode;
+			// Every command of every pass, in the order it ran, for the failure message.
+			var steps = new List<BuildStep>();
 
 			do
 			{
-				string command = $"g++ {preflightPath} -O3 -o {_OutputExecutablePath}";
-
-				if ((mode & BuildFlags.UseRegex) != 0)
-					command += " -DUSE_REGEX_H";
-				else
-					command += " -std=c++11";
-
-				if ((mode & BuildFlags.LargeFile) != 0)
-					command += " -D_FILE_OFFSET_BITS=64";
-
-				int? exitCode;
-				var outputs = _Ssh.RunCommand(command, out exitCode, null);
+				BuildStep build = RunStep(GetCompileCommand(preflightPath, mode), steps);
 				// Recording the mode before the output is scanned means the loop continues only if
 				// this pass added a flag.
 				previousMode = mode;
-				foreach (var s in outputs.EnsureNotNull())
+				foreach (var s in build.Output)
 				{
 					if (progress != null)
 						progress(s);
@@ -768,12 +768,12 @@
 						mode |= BuildFlags.UseRegex;
 				}
 
-				if (exitCode == 0)
+				if (build.ExitCode == 0)
 				{
-					var test = _Ssh.RunCommand(_OutputExecutablePath + " --selftest", out exitCode, null);
-					if (exitCode == 0)
+					BuildStep test = RunStep(_OutputExecutablePath + " --selftest", steps);
+					if (test.ExitCode == 0)
 						return;
-					foreach (var s in test.EnsureNotNull())
+					foreach (var s in test.Output)
 					{
 						if (progress != null)
 							progress(s);
@@ -785,7 +785,74 @@
 			}
 			while (mode != previousMode);
 
-			throw new Exception("Failed to build remote DravidorSync executable. Please try building it manually.");
+			throw new Exception(DescribeFailure(steps));
+		}
+
+		private string GetCompileCommand(string sourcePath, BuildFlags mode)
+		{
+			string command = $"g++ {sourcePath} -O3 -o {_OutputExecutablePath}";
+
+			if ((mode & BuildFlags.UseRegex) != 0)
+				command += " -DUSE_REGEX_H";
+			else
+				command += " -std=c++11";
+
+			if ((mode & BuildFlags.LargeFile) != 0)
+				command += " -D_FILE_OFFSET_BITS=64";
+
+			return command;
+		}
+
+		/// <summary>
+		/// Runs one remote command and appends its record to steps, whether it succeeded or not.
+		/// </summary>
+		private BuildStep RunStep(string command, List<BuildStep> steps)
+		{
+			int? exitCode;
+			var outputs = _Ssh.RunCommand(command, out exitCode, null);
+			var step = new BuildStep { Command = command, ExitCode = exitCode };
+			foreach (var s in outputs.EnsureNotNull())
+				step.Output.Add(s);
+			steps.Add(step);
+			return step;
+		}
+
+		/// <summary>
+		/// Lists all steps with their exit codes. The output of a failed step is quoted from the
+		/// first line that mentions an error, or from the top if there is none, up to
+		/// MaxReportedLines lines.
+		/// </summary>
+		private static string DescribeFailure(List<BuildStep> steps)
+		{
+			var text = new StringBuilder("Failed to build remote DravidorSync executable. Please try building it manually.");
+			foreach (BuildStep step in steps)
+			{
+				string result = step.ExitCode == null ? "no exit code" : "exit code " + step.ExitCode;
+				text.AppendLine().Append($"{step.Command} ({result})");
+				if (step.ExitCode == 0)
+					continue;
+
+				// FindIndex returns -1 when no line matches, which Max turns into the first line.
+				int first = Math.Max(0, step.Output.FindIndex(s => s.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0));
+				int shown = Math.Min(MaxReportedLines, step.Output.Count - first);
+				for (int i = first; i < first + shown; i++)
+					text.AppendLine().Append("  " + step.Output[i]);
+				if (shown < step.Output.Count)
+					text.AppendLine().Append($"  (lines {first + 1} to {first + shown} of {step.Output.Count})");
+			}
+			return text.ToString();
+		}
+
+		private const int MaxReportedLines = 20;
+
+		/// <summary>
+		/// One remote command of the build, either a g++ run or a self-test, and its result.
+		/// </summary>
+		class BuildStep
+		{
+			public string Command;
+			public int? ExitCode;
+			public readonly List<string> Output = new List<string>();
 		}
 
 		enum BuildFlags
